When a download from FTP fails, the local copy from an earlier successful run is lost. DownloadFile empties the existing file before the server has been contacted, so a refused login or a dropped connection leaves an empty or truncated file under the real name, which later steps can mistake for good data. A failed download, including one the server ends with a non-success status, should leave an existing local file as it was, and should leave no partial file where none existed. Successful downloads, returned results and error texts should stay as they are.

DownloadFile builds `localAbsPath` from the local folder and the remote file name, then opens that path with `FileMode.Create`. Only inside that `using` block does it create the `FtpWebRequest`. `FileMode.Create` truncates an existing file the moment it is opened, so the previous copy is gone before a single byte has been exchanged with the server. Everything that can go wrong afterwards goes wrong with the old content already destroyed.

The retry loop does not help here. The comment above the stream says that a failed attempt can leave a partial file which the next attempt truncates again, and that is true between attempts. After the last attempt nobody truncates or removes anything. The caller receives an `FtpResult` holding a `MyError`, and the folder keeps whatever the final attempt managed to write, under the name of a finished file.

Take a local folder `D:\export` and a configured remote path whose last segment is `prices.csv`, with a 40,000 byte `D:\export\prices.csv` from an earlier run. Suppose the server refuses the login. Today the first attempt cuts that file to 0 bytes, the request throws, and each further attempt does the same. The result is an error plus an empty `prices.csv`. With the new lines the data goes to a separate file in `D:\export`, that file is removed after each failure, and `prices.csv` still has its 40,000 bytes.

The second example is a first-time download of a 50,000 byte file where the connection drops after 10,000 bytes on the last attempt. Today a file of at most 10,000 bytes stays behind as `prices.csv`, and nothing about it says that it is incomplete. Under the new lines the partial data only ever exists under the temporary name, the catch deletes it, and no `prices.csv` appears.

There is also a quieter path. If no exception is thrown but the status code lies outside 200 to 299, the method returns a result with `success` false straight away, without another attempt. The target has been overwritten by then too. I keep that return exactly as it is, with the same status text and no retry, but the received data is discarded instead of being put in place. Only a result with `success` true may replace the local file.

The simplest alternative is to move the opening of the target below the point where the response arrives. That would cover a refused login, but a connection lost in the middle of the transfer would still ruin the old copy. Reading the whole body into memory first would cover both, yet it ties memory use to the size of the remote file and still leaves a window while the bytes are being written out. A temporary file followed by a rename handles all of these cases.

I put the temporary file in the target folder, not in the system's temp directory. Within one folder the last step is a rename and not a copy, so a full disk is discovered while the temporary file is being written and not while the real one is. It also asks for no write access to a further location. The price is that a process killed mid-transfer can leave a `.tmp` file behind, which I consider far better than a damaged file with a trusted name.

The temporary name is a fresh GUID with the `.tmp` extension, and the stream is opened with `FileMode.CreateNew`. A fixed suffix on the remote name would be easier to recognise, but it could collide with a file somebody really keeps there, and then I would be destroying data again in a different spot. The GUID is generated inside the loop, so an attempt never depends on the previous one having been cleaned up.

For the final step there are two situations. `File.Move` refuses to overwrite, so it serves only when the target does not exist yet. When it does, `File.Replace` swaps the content and keeps the existing file's attributes and access rules, which is closest to what truncating in place does today. I pass no backup name and let it ignore metadata merge errors, since failing to carry over an access rule should not turn a complete download into a failed one.

One useful property of the present order is that a read-only or locked target fails before any network traffic. If I only discovered that at the replacement, every attempt would fetch the whole file for nothing. So I briefly open an existing target with `FileMode.Open` and close it again first. That uses the same default access and sharing as the current stream but does not truncate. The exception arises at the same point as now and ends in the same error text.

The probe is not a guarantee, because another process can lock the file during the transfer. In that case the replacement throws inside the `try`, the temporary file is deleted, and the attempt counts as failed like any other. Replacing also needs the right to delete the old file, where truncating needs only the right to write to it. A folder with unusually tight permissions could therefore start returning an error, so that is worth checking on deployments that restrict the export folder.

The order of closing matters. The replacement can only run once the `fileStream` block has ended, since the stream would otherwise still hold the temporary file and might not have flushed its buffer. That is why the result is stored in a local variable inside the response block and returned after both blocks are closed. A flush that fails on closing still lands in the existing catch, before the target is affected.

Cleanup must never make matters worse. It runs in the catch block, where a new exception would escape the retry loop and break the habit of returning a `MyError`. The helper therefore swallows its own failures and accepts a null path, which occurs when building the paths throws before a name is assigned. The export logic calls DownloadFile with an absolute and a relative folder, and neither the signature nor the meaning of those two arguments changes.

A test should pin down four things: a refused request leaves an existing file byte for byte intact, a failure with no earlier file leaves the folder empty, a success replaces older and longer content completely, and no `.tmp` file survives any of them. A read-only target is a good fifth case, since it should give an error without the server ever being contacted. The comments describing the overwrite and the leftover partial file become false, so I bring them in line as well.

@@ -2,9 +2,10 @@
  * Uploads, downloads and deletes files on an FTP server using FtpWebRequest and reports each
  * outcome as an FtpResult. The configured path names either a directory or one remote file. Upload
  * and Delete append a file name to a directory derived from that path, while DownloadFile fetches
- * the configured file itself. Each network call is retried on any exception and, after the last
- * attempt, returns an FtpResult holding a MyError instead of throwing. Test checks connection and
- * write permission by uploading a throwaway file and deleting it again.
+ * the configured file itself and replaces an existing local copy only once the new one is complete.
+ * Each network call is retried on any exception and, after the last attempt, returns an FtpResult
+ * holding a MyError instead of throwing. Test checks connection and write permission by uploading a
+ * throwaway file and deleting it again.
  */
 using System;
 using System.Linq;
@@ -161,7 +162,10 @@
 
         /// <summary>
         /// The remote file is saved as localAbsDir plus its remote file name, and an existing local
-        /// file is overwritten. localRelDir appears only in the error message.
+        /// file is replaced. The data is first collected in a temporary file in the same directory,
+        /// so a download that fails or ends with a non-success status leaves an existing local file
+        /// as it was and creates none where there was none. localRelDir appears only in the error
+        /// message.
         /// </summary>
         public FtpResult DownloadFile(string localAbsDir, string localRelDir)
         {
@@ -171,6 +175,9 @@
             int tryCount = 0;
             while (true)
             {
+                // Declared outside the try so that the catch can remove what a failed attempt has
+                // written.
+                string localTempPath = null;
                 try
                 {
                     // Appending the slash is harmless on retries, because FixPath leaves a path
@@ -178,9 +185,20 @@
                     localAbsDir = FixPath(localAbsDir, @"\");
                     string localAbsPath = localAbsDir + Path.GetFileName(ftpServerPath);
 
-                    // The local file is created before the request, so a failed attempt can leave
-                    // a partial file that the next attempt truncates again.
-                    using (FileStream fileStream = new FileStream(localAbsPath, FileMode.Create))
+                    // A read-only or locked target should fail here, before the whole file is
+                    // transferred for nothing. FileMode.Open leaves the content alone.
+                    if (File.Exists(localAbsPath))
+                    {
+                        using (new FileStream(localAbsPath, FileMode.Open))
+                        {
+                        }
+                    }
+
+                    // The temporary file lies next to the target, so that putting it in place is
+                    // a rename within one directory. CreateNew never overwrites a foreign file.
+                    localTempPath = localAbsDir + Guid.NewGuid().ToString("N") + ".tmp";
+                    FtpResult ftpResult;
+                    using (FileStream fileStream = new FileStream(localTempPath, FileMode.CreateNew))
                     {
                         FtpWebRequest ftpRequest = (FtpWebRequest)FtpWebRequest.Create(ftpServerPath);
                         ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
@@ -210,18 +228,44 @@
                             bool success = (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
                             string statusDesc = (response.StatusDescription ?? "").Replace("\r", "").Replace("\n", "");
 
-                            return new FtpResult(success, statusDesc);
+                            ftpResult = new FtpResult(success, statusDesc);
                         }
                     }
+
+                    // The temporary file must be closed before it can be renamed or deleted, so
+                    // this happens only after the using blocks.
+                    if (ftpResult.success)
+                        ReplaceLocalFile(localTempPath, localAbsPath);
+                    else
+                        DeleteLocalTempFile(localTempPath);
+
+                    return ftpResult;
                 }
                 catch (Exception ex)
                 {
+                    DeleteLocalTempFile(localTempPath);
+
                     tryCount++;
                     string errText = string.Format("Error downloading file from '{0}' to '{1}': {2}", ftpServerPath, localRelDir, ex.Message);
                     if (tryCount >= maxTryCount)
                         return new FtpResult(new MyError(errText));
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a completely downloaded file in place under its final name. Both paths lie in the
+        /// same directory, so the content is not copied again. Exceptions are left to the retry
+        /// loop of DownloadFile.
+        /// </summary>
+        private static void ReplaceLocalFile(string localTempPath, string localAbsPath)
+        {
+            // File.Move refuses to overwrite and File.Replace needs an existing target, so each
+            // case has its own call.
+            if (File.Exists(localAbsPath))
+                File.Replace(localTempPath, localAbsPath, null, true);
+            else
+                File.Move(localTempPath, localAbsPath);
         }
 
         /// <summary>
@@ -262,6 +306,26 @@
                     if (tryCount >= maxTryCount)
                         return new FtpResult(new MyError(errText));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of an unsuccessful download. The path is null when the
+        /// attempt failed before a name was chosen.
+        /// </summary>
+        private static void DeleteLocalTempFile(string localTempPath)
+        {
+            if (string.IsNullOrEmpty(localTempPath))
+                return;
+
+            try
+            {
+                File.Delete(localTempPath);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file is harmless, while an exception from here would hide
+                // the download error and break out of the retry loop.
             }
         }
 
